When a report already has an UnappliedChanges file but that file has no "queries" list, or has it set to null, repointing writes the file back unchanged. The server link, warehouse, database and role parameters never reach it.

Such a file should end up with the parameters and the model's M queries, just as a newly generated file does, and keep its other content. A file containing only the JSON literal null should be filled like a new one. A file that already has a list, even an empty one, must still only gain missing parameters.

GenerateUnappliedChangesFile has two separate paths. If an UnappliedChanges file already exists, it is parsed, its "queries" array is read, the missing parameters are added and the document is written back. If there is no file, the method builds a document with a version, an empty conceptualSchemaSettings object and an empty "queries" array. It then adds the same parameters, copies the model's queries and writes the result.

The problem is in the first path. The list comes from unappliedChangesFileJson?["queries"]?.AsArray(), which gives null when the property is absent or holds a JSON null. The comment beside it states the consequence openly: each AddParameterIfMissing call returns early, and the parsed file is written back unchanged. Nothing signals that the parameters were dropped, and the method returns an empty name set as if all were well.

This matters because the two sides are meant to agree. The header says the parameters must exist both in model.expressions and in the UnappliedChanges JSON. With a file that lacks the list, only the model side can receive them. The report then carries an unapplied-changes file that knows nothing about the Snowflake parameters, which probably surfaces only when someone opens the report and works with its pending changes.

Take an existing file containing {"version":"1.0","conceptualSchemaSettings":{}} and a model with one visible table, Sales, that has an M query. Today unappliedChangesList is null, unappliedChangesNames is empty, and the text written back holds the same two properties. With the new lines, existingQueries is null, so a fresh array is attached under "queries". It receives the server link, the warehouse, one parameter per resolver entry and the role, and then Sales is copied in as well. The version and conceptualSchemaSettings values stay as they were.

The smallest fix would be to create an empty array in the first path and leave everything else alone. I don't think that is enough. The file would then list parameters but none of the queries that use them, although a file generated from nothing gets both. The reason for not copying into an existing file is that its queries should be left untouched. A file with no list has no queries to protect, so it is in the same position as a new file.

That makes the question of copying depend on whether there was a list, not on whether there was a file. The present structure ties copying to the file's existence, so a third case would mean a third set of near-identical calls or a copy step bolted onto the first path. I prefer a single flow: obtain the document, make sure it has a list, add the parameters, copy the queries if the list had to be created, and write. The four parameter steps then exist once, and the two cases can't drift apart again.

The deciding value is existingQueries, which keeps what the document held before anything is attached to it. I must not test the document again after assigning "queries", because by then the list is always there. Nor can I test whether the list is empty. A file with "queries": [] has a list today and gains parameters only, and that should remain so. An empty list is an explicit statement in the file, while a missing one says nothing.

For a new file the result has to stay the same. The document now starts with just version and conceptualSchemaSettings, and "queries" is attached afterwards, so the property order is still version, conceptualSchemaSettings, queries. The array starts empty, the parameters go in as server link, warehouse, databases and role, and the model's queries follow. Copying stays after the parameters, because a model query whose name matches a parameter must still be skipped.

One more input needs care: a file whose whole content is the JSON literal null. JsonNode.Parse returns a null reference for it, which the present code passes on to the writer behind a null-forgiving operator. In the new flow, assigning "queries" on that reference would throw. I therefore use the same ??= fallback for a null parse result and for a missing file, so both start from the new document. A file whose "queries" value is some other kind, such as an object, still fails in AsArray() as it does now. I would rather keep that failure than overwrite content I don't understand.

The two writers remain separate. A pre-existing file goes through WritePreExistingUnappliedChangesFile and a new one through WriteNewFileUnappliedChangesFileName, each with the same path arguments as before. I don't want to assume they are interchangeable, since they may treat encoding differently. The shared variable is typed as JsonNode, whereas the new-file writer is handed a JsonObject today, so I pass AsObject() there. That is safe, because without a file the document is always the JsonObject built in this method.

The returned set changes for the repaired case too. It is empty today and will hold the parameter names and the copied query names, as it does for a new file. The caller probably uses it to choose the casing of the names it adds to the data model. The parameters on the unapplied side already take their casing from existingDataModelNames, so feeding the names back should not introduce a conflicting spelling.

Two smaller things follow. CopyRewrittenQueriesFromDataModel accepts a nullable list and silently does nothing when it is null, which is the same quiet failure in another place. Its list now always exists, so the parameter can be non-nullable and the guard can go. The comment in AddUnappliedQuery also speaks of a pre-existing unapplied change taking precedence. Copying only ever fills a list that started empty, so what can actually win there is a parameter or a query copied earlier, and the comment should say that.

The public surface is unaffected. PowerBiRepointingService calls GenerateUnappliedChangesAndDataModelSchemaParams with the parsed schema, the source language and its own resolver, and that call keeps compiling with the same meaning. The private method keeps its signature, including symbolTableLanguage.

Tests should pin down four existing-file inputs: no "queries" property, "queries": null, "queries": [], and a list with its own Sales entry. The first two should yield the parameters followed by the copied model queries, with an extra unrelated property surviving. The third should yield parameters only. The fourth should keep its Sales text and gain only the missing parameters, even when the model's Sales query differs. A file containing just null should match the output for a missing file, and the missing-file output itself should be compared in full, including property order.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the Snowflake server link, warehouse, per-database and role parameters exist both in
  * the DataModelSchema's model.expressions and in the UnappliedChanges JSON under temp_data. The
- * unapplied-changes side is handled first: an existing file only gains missing parameters, while a
- * new file also receives copies of the model's M queries. Both sides add parameters in the same
+ * unapplied-changes side is handled first: an existing file with a "queries" array only gains missing
+ * parameters, while a new file, or an existing one without that array, also receives copies of the
+ * model's M queries. Both sides add parameters in the same
  * order: server link, warehouse, one per database from the resolver, then role. Names are matched
  * case-insensitively, and each side takes its parameter casing from names already present on the
  * other side. The resolver is shared state and is reset by the single-argument entry point.
@@ -141,105 +142,82 @@
             PbiDatabaseParameterResolver databaseParameterResolver,
             ISet<string> existingDataModelNames)
         {
-            // With a pre-existing file, only missing parameters are added. Its queries are left
-            // untouched and nothing is copied from the data model.
-            if (PbiFileHandler.DoesFileExist(unappliedChangesFilepath))
-            {
-                var unappliedChangesFileJson = JsonNode.Parse(PbiFileHandler.ReadAllTextFromFileWithUnicode(unappliedChangesFilepath));
-                // If the file has no "queries" array, the list is null, each AddParameterIfMissing
-                // call returns early, and the parsed file is written back unchanged.
-                var unappliedChangesList = unappliedChangesFileJson?["queries"]?.AsArray();
-                var unappliedChangesNames = GetExistingNames(unappliedChangesList);
-
+            var isPreExistingFile = PbiFileHandler.DoesFileExist(unappliedChangesFilepath);
+            var unappliedChangesFileJson = isPreExistingFile
+                ? JsonNode.Parse(PbiFileHandler.ReadAllTextFromFileWithUnicode(unappliedChangesFilepath))
+                : null;
+
+            // Without a file, or with one that holds only the JSON literal null, a new document is
+            // built. Its "queries" array is attached below.
+            unappliedChangesFileJson ??= new JsonObject
+            {
+                { "version", JsonValue.Create("1.0") },
+                { "conceptualSchemaSettings", new JsonObject() },
+            };
+
+            // Null when "queries" is absent or set to null. The parameters still need a list to go
+            // into, so an empty array is attached to the document in that case.
+            var existingQueries = unappliedChangesFileJson["queries"]?.AsArray();
+            var unappliedChangesList = existingQueries ?? new JsonArray();
+            if (existingQueries == null)
+            {
+                unappliedChangesFileJson["queries"] = unappliedChangesList;
+            }
+
+            var unappliedChangesNames = GetExistingNames(unappliedChangesList);
+
+            AddParameterIfMissing(
+                unappliedChangesList,
+                unappliedChangesNames,
+                unappliedChangesTemplate.GenerateParameterForUnappliedChangesServerLink(),
+                existingDataModelNames);
+            AddParameterIfMissing(
+                unappliedChangesList,
+                unappliedChangesNames,
+                unappliedChangesTemplate.GenerateParameterForUnappliedChangesWarehouseName(),
+                existingDataModelNames);
+            foreach (var (sourceDbName, parameterName) in databaseParameterResolver.GetAllDatabaseParameters())
+            {
                 AddParameterIfMissing(
                     unappliedChangesList,
                     unappliedChangesNames,
-                    unappliedChangesTemplate.GenerateParameterForUnappliedChangesServerLink(),
-                    existingDataModelNames);
-                AddParameterIfMissing(
-                    unappliedChangesList,
-                    unappliedChangesNames,
-                    unappliedChangesTemplate.GenerateParameterForUnappliedChangesWarehouseName(),
-                    existingDataModelNames);
-                // One database parameter per resolver entry, each carrying its source database
-                // name in the template's description and lineage tag.
-                foreach (var (sourceDbName, parameterName) in databaseParameterResolver.GetAllDatabaseParameters())
-                {
-                    AddParameterIfMissing(
-                        unappliedChangesList,
-                        unappliedChangesNames,
-                        unappliedChangesTemplate.GenerateParameterForUnappliedChangesDbName(parameterName, sourceDbName),
-                        existingDataModelNames);
-                }
-                AddParameterIfMissing(
-                    unappliedChangesList,
-                    unappliedChangesNames,
-                    unappliedChangesTemplate.GenerateParameterForUnappliedChangesRole(),
-                    existingDataModelNames);
-
-                // The whole parsed document is written back, so any other content of the existing
-                // file is kept alongside the added parameters.
-                PbiFileHandler.WritePreExistingUnappliedChangesFile(fullOutputPath, unappliedChangesFileJson!, "temp_data", "UnappliedChanges");
-
-                return unappliedChangesNames;
-            }
-
-            // No pre-existing file — build a new UnappliedChangesFile
-            var unappliedChangesFileJsonNew = new JsonObject
-            {
-                { "version", JsonValue.Create("1.0") },
-                { "conceptualSchemaSettings", new JsonObject() },
-                { "queries", new JsonArray() },
-            };
-
-            // Starts from an empty queries array, so the name set begins empty and every parameter
-            // below is added.
-            var unappliedChangesListNew = unappliedChangesFileJsonNew["queries"]?.AsArray();
-            var unappliedChangesNamesNew = GetExistingNames(unappliedChangesListNew);
-
-            AddParameterIfMissing(
-                unappliedChangesListNew,
-                unappliedChangesNamesNew,
-                unappliedChangesTemplate.GenerateParameterForUnappliedChangesServerLink(),
-                existingDataModelNames);
-            AddParameterIfMissing(
-                unappliedChangesListNew,
-                unappliedChangesNamesNew,
-                unappliedChangesTemplate.GenerateParameterForUnappliedChangesWarehouseName(),
-                existingDataModelNames);
-            foreach (var (sourceDbName, parameterName) in databaseParameterResolver.GetAllDatabaseParameters())
-            {
-                AddParameterIfMissing(
-                    unappliedChangesListNew,
-                    unappliedChangesNamesNew,
                     unappliedChangesTemplate.GenerateParameterForUnappliedChangesDbName(parameterName, sourceDbName),
                     existingDataModelNames);
             }
             AddParameterIfMissing(
-                unappliedChangesListNew,
-                unappliedChangesNamesNew,
+                unappliedChangesList,
+                unappliedChangesNames,
                 unappliedChangesTemplate.GenerateParameterForUnappliedChangesRole(),
                 existingDataModelNames);
 
-            // Queries are copied after the parameters are added, so a model query whose name
-            // matches a parameter (ignoring case) is skipped by AddUnappliedQuery.
-            CopyRewrittenQueriesFromDataModel(parsedDataModelSchema.ParsedDocument, unappliedChangesListNew, unappliedChangesNamesNew);
-            PbiFileHandler.WriteNewFileUnappliedChangesFileName(fullOutputPath, unappliedChangesFileJsonNew, "temp_data", "UnappliedChanges");
-
-            return unappliedChangesNamesNew;
+            // A "queries" array that was already there is left untouched apart from the parameters,
+            // even when it is empty. Only a document that had none receives the model's queries.
+            if (existingQueries == null)
+            {
+                // Queries are copied after the parameters are added, so a model query whose name
+                // matches a parameter (ignoring case) is skipped by AddUnappliedQuery.
+                CopyRewrittenQueriesFromDataModel(parsedDataModelSchema.ParsedDocument, unappliedChangesList, unappliedChangesNames);
+            }
+
+            if (isPreExistingFile)
+            {
+                // The whole parsed document is written back, so any other content of the existing
+                // file is kept alongside the added entries.
+                PbiFileHandler.WritePreExistingUnappliedChangesFile(fullOutputPath, unappliedChangesFileJson, "temp_data", "UnappliedChanges");
+            }
+            else
+            {
+                PbiFileHandler.WriteNewFileUnappliedChangesFileName(fullOutputPath, unappliedChangesFileJson.AsObject(), "temp_data", "UnappliedChanges");
+            }
+
+            return unappliedChangesNames;
         }
 
         private void CopyRewrittenQueriesFromDataModel(
             JsonNode dataModel,
-            JsonArray? unappliedChangesList,
+            JsonArray unappliedChangesList,
             ISet<string> existingUnappliedNames)
         {
-            // Without a target list there is nowhere to copy to, so nothing happens.
-            if (unappliedChangesList == null)
-            {
-                return;
-            }
-
             var model = dataModel["model"];
 
             // Queries are stored in model.expressions and inside each
@@ -340,7 +318,7 @@
             // present. The first entry of a name wins.
             if (!existingUnappliedNames.Add(name))
             {
-                // A pre-existing unapplied change of the same name takes precedence.
+                // A parameter or an earlier copied query of the same name takes precedence.
                 return;
             }
 
